The stimulation tests only ever build a sweep pattern of 400 on every entry. So nothing shows that channel 4's clip level really comes from the sweep pattern rather than from a fixed value that happens to be 400. The test setup should take other sweep levels, and tone-mode stimulation should be checked with levels other than 400 to confirm the clip follows them.

The `Config` helper always builds its `StimSweepPattern` from `Enumerable.Repeat((short)400, 18)`. The only clip assertion that involves a non-zero value is in `ToneModeStimulatesOneChannelAndItsPairs`. It expects channel 4 to read back `{ 300, 40, 400 }`, and a comment there credits the 400 to the sweep pattern. But 400 is the only value ever tried. A driver that wrote a constant 400, or that took the clip from somewhere else that happens to hold 400 on a default program, would pass just the same. The link between the sweep pattern and the stored clip is claimed but never actually tested.

I want `Config` to accept a sweep level. The least disruptive way is an optional `short sweepLevel = 400` parameter on the existing private helper. Every current call, such as `Config(true, false)` or `Config(false, true)`, keeps building exactly the same 400-filled pattern, so no existing check changes. I could instead add a second helper or build the configuration inline in the new test. That would duplicate the object initializer, though, and the level is the only thing that varies. The file's header comment says the sweep pattern "gives 400 on all 18 entries". That stops being the whole truth once the level is a parameter, so I'll reword it to call 400 the default.

The new case is a tone-mode theory run with two levels. It starts a pulsed stimulation with `OnChannel4` and the level's configuration, with the last argument `true` so the clip levels are written. It then reads the program back through a fresh driver. For level 500 the expected triple for channel 4 is `{ 300, 40, 500 }`. For level 1000 it is `{ 300, 40, 1000 }`. Under the current helper only `{ 300, 40, 400 }` can ever be produced. The theory also keeps the check that every other channel reads back as zeros, so a level change cannot leak into the other channels. It also asserts `IsStimulating`, so the run is known to have actually started.

On the choice of levels: both 500 and 1000 sit above the pulse's M of 300, just as 400 does. That avoids any chance that a clip below M is rejected or clamped by the driver, which is behaviour this test is not about. Both also stay at or below 1024, the divisor the optimized-range test uses as the full range. The theory takes an `int` and casts it to `short`, so I don't depend on xUnit converting `InlineData` arguments to `short`. I leave the NRS test words out of the new case, because nothing in the file says whether the 2048 entries depend on the sweep level. Asserting them would pin down something the file never states.

Nothing outside this test class calls `Config`, since it is private. The default parameter keeps all five existing tests compiling and behaving as they do today.

@@ -1,6 +1,7 @@
 /*
  * Checks pulsed stimulation in tone mode, in noise mode and with the optimized stimulation range.
- * Config builds a setup whose sweep pattern gives 400 on all 18 entries, and OnChannel4 pulses
+ * Config builds a setup whose sweep pattern gives one level, 400 unless another is passed, on
+ * all 18 entries, and OnChannel4 pulses
  * channel 4 only with the values 300 and 40. After a start, the test words in the simulated
  * processor and a program read back by a fresh driver show what was written.
  */
@@ -15,13 +16,13 @@
 {
     public class StimulationTests
     {
-        private static StimulationConfiguration Config(bool tone, bool noise)
+        private static StimulationConfiguration Config(bool tone, bool noise, short sweepLevel = 400)
         {
             return new StimulationConfiguration
             {
                 IsToneMode = tone,
                 IsNoiseMode = noise,
-                StimSweepPattern = new StimSweepPattern(Enumerable.Repeat((short)400, 18).ToArray()),
+                StimSweepPattern = new StimSweepPattern(Enumerable.Repeat(sweepLevel, 18).ToArray()),
             };
         }
 
@@ -47,6 +48,24 @@
             // Channel 4 reads back with the pulse's values and the sweep pattern's 400 as clip,
             // and every other channel reads back as zeros.
             Assert.Equal(new short[] { 300, 40, 400 }, new[] { back.Channel(4).M, back.Channel(4).T, back.Channel(4).Clip });
+            Assert.All(Enumerable.Range(0, 16).Where(c => c != 4), c => Assert.Equal(new short[3], new[] { back.Channel(c).M, back.Channel(c).T, back.Channel(c).Clip }));
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void ToneModeClipLevelFollowsTheSweepPattern(int level)
+        {
+            var processor = new SimulatedProcessor(ProcessorType.Harmony);
+            var driver = Connected.Driver(processor);
+
+            driver.StartPulsedStimulation(Connected.Defaults(driver), Config(true, false, (short)level), OnChannel4, true);
+
+            Assert.True(processor.IsStimulating);
+            var back = Connected.Driver(processor).ReadProgram();
+            // Only channel 4's clip moves with the sweep pattern; M and T still come from the
+            // pulse, and every other channel still reads back as zeros.
+            Assert.Equal(new short[] { 300, 40, (short)level }, new[] { back.Channel(4).M, back.Channel(4).T, back.Channel(4).Clip });
             Assert.All(Enumerable.Range(0, 16).Where(c => c != 4), c => Assert.Equal(new short[3], new[] { back.Channel(c).M, back.Channel(c).T, back.Channel(c).Clip }));
         }
 
